The left and right arrow buttons beside the skill list do not page through it. Each click moves the scroll position by a whole normalized unit and clamps it, so one click always jumps to the very start or the very end. With a long list, the skills in the middle can only be reached by dragging. The arrows should move the list by one visible page per click, with a short animated scroll. The page size and the scroll duration should be adjustable in the inspector. A page fraction large enough to cover the whole list should still allow the old jump-to-end behaviour.

Today `ArrawLeftButtonClicked` and `ArrawRighttButtonClicked` add or subtract `1f` from `skillScrollRect.horizontalNormalizedPosition` and clamp the result to 0..1. The normalized position already spans the whole scrollable range in that interval, so a step of 1 always saturates. From any position the left arrow lands on 0 and the right arrow lands on 1, and the comment above the left handler says exactly that. On a short list this hardly matters. On a list wider than two screens, the arrows skip everything between the two ends.

The information needed for a proper page step is already computed in `CreateSkillUIs`. `skillListAreaWidth` is the visible width, because the scroll rect is sized to it. `listContentWidth` is the width the grid is set to. A `ScrollRect`'s normalized position maps 0..1 onto content width minus viewport width. Moving by one viewport therefore means a normalized step of visibleWidth / (contentWidth − visibleWidth). I compute this once, where both values are at hand, and store it in a private field next to `skillScrollRect`. If the content is no wider than the viewport, the scrollable width is zero or negative. In that case the step is simply 1, since there is nothing to page through. The ratio is clamped to 0..1 with `Mathf.Clamp01`.

For the option, I add two public fields in the same style as `showPosY`/`hidePosY`. `arrowScrollPageFraction` defaults to 1, one full visible page per click, and scales the visible width before the division. `arrowScrollDuration` defaults to 0.2, the duration every panel tween in this class uses. A fraction of zero or less would make the arrows do nothing, so it falls back to 1. Because the step is clamped to 1, a very large fraction reproduces today's jump-to-end behaviour. A duration of zero or less sets the position immediately instead of tweening.

Both handlers call one private helper with a direction of −1 or +1. The helper reads the current normalized position, adds direction times the stored step, and clamps to 0..1 as the old code did. It then animates with `LeanTween.value`, which comes from the tweening library the class already uses throughout. I could keep setting the position directly and only shrink the step. The instant jump is what makes the arrows feel broken, though, and a tween is a trivial addition here. Before tweening, the helper cancels any running tween on the scroll rect's object, so rapid clicks do not stack, and calls `StopMovement` so leftover drag inertia does not fight the tween. The new target is computed from the current position. If a click lands mid-tween, it pages from wherever the list is at that moment, which feels natural.

One subtlety concerns the list being replaced. `CreateSkillUIs` destroys the old list and instantiates a new one on each design step. I therefore capture the scroll rect in a local variable for the tween callback, rather than reading the field. The tween is owned by that rect's own game object. When a step change destroys the list, the tween's target disappears with it and LeanTween should drop it. The callback never writes into the newly created list. This probably matches how LeanTween treats tweens whose objects are destroyed, but it still needs checking in play mode. Nothing else in this class tweens the scroll rect's object, so cancelling on it touches only the arrow scroll.

Two examples with the default fraction of 1. First, ten 200-wide cells with spacing 20 give 2000 + 180 + 40 = 2220 wide content, shown in a 740-wide area. The scrollable width is 1480, so the step is 0.5. From 0, the right arrow now goes 0 → 0.5 → 1 in two clicks, where today it goes straight to 1. Second, five cells give 1120 wide content, shown in a 1080-wide area. The scrollable width is 40, the raw ratio is 27, and it clamps to 1. Here behaviour is unchanged: one click goes end to end.

The handlers keep their names, since they are probably wired to button events in the scene. The comment above them is rewritten because it would no longer be true. `skillScrollRect` is still assigned only in `CreateSkillUIs`, and the step field is set right before it, so both are always set together. A test should pin down a few things. After entering the design step with a long list, one right-arrow click followed by the tween duration leaves the normalized position near the computed step, not at 1. A left click from there returns it to 0. A duration of zero makes the change immediate. The existing assertions on panel heights, drop effects and the next button are not touched by this change.

@@ -45,6 +45,21 @@
 	/// Assigned only by CreateSkillUIs, so the arrow handlers need a design step to have run first.
 	/// </summary>
 	ScrollRect skillScrollRect;
+	/// <summary>
+	/// Normalized scroll distance of one arrow click, computed by CreateSkillUIs from the visible
+	/// width and the content width; 1 means one click reaches the other end.
+	/// </summary>
+	float skillScrollPageStep = 1f;
+
+	/// <summary>
+	/// Fraction of the visible list width moved per arrow click; values of zero or less count as 1,
+	/// and a large value makes each click jump to the end of the list.
+	/// </summary>
+	public float arrowScrollPageFraction = 1f;
+	/// <summary>
+	/// Duration of the arrow scroll tween; zero or less sets the position immediately.
+	/// </summary>
+	public float arrowScrollDuration = 0.2f;
 
 	/// <summary>
 	/// Pairs the scene start and end duration logs: start is logged only when false, end only when
@@ -346,14 +361,32 @@
 
 	public void ArrawLeftButtonClicked()
 	{
-		// Subtracting a full 1 and clamping always lands on 0, so this jumps straight to the start
-		// of the list; the right arrow likewise jumps to the end.
-		skillScrollRect.horizontalNormalizedPosition = Mathf.Clamp(skillScrollRect.horizontalNormalizedPosition - 1f, 0, 1);
+		// Each arrow moves the list by one page, clamped to the start or end of the list.
+		ScrollSkillListByPage(-1);
 	}
 
 	public void ArrawRighttButtonClicked()
 	{
-		skillScrollRect.horizontalNormalizedPosition = Mathf.Clamp(skillScrollRect.horizontalNormalizedPosition + 1f, 0, 1);
+		ScrollSkillListByPage(1);
+	}
+
+	private void ScrollSkillListByPage(int pDirection)
+	{
+		// The rect is captured so a tween still running when the list is rebuilt never writes into
+		// the new list; it dies with the old list's object.
+		ScrollRect rect = skillScrollRect;
+		float from = rect.horizontalNormalizedPosition;
+		float to = Mathf.Clamp(from + pDirection * skillScrollPageStep, 0, 1);
+		LeanTween.cancel(rect.gameObject);
+		rect.StopMovement();
+		if(arrowScrollDuration <= 0)
+		{
+			rect.horizontalNormalizedPosition = to;
+			return;
+		}
+		LeanTween.value(rect.gameObject, (float pValue) => {
+			rect.horizontalNormalizedPosition = pValue;
+		}, from, to, arrowScrollDuration);
 	}
 
 	private void CreateSkillUIs()
@@ -389,6 +422,12 @@
 		gridGroup.GetComponent<RectTransform>().SetWidth(listContentWidth);
 		gridGroup.GetComponent<RectTransform>().localPosition = Vector3.right * listContentWidth;
 		
+		// The normalized position spans content width minus visible width, so one page of the
+		// visible width is that width divided by the scrollable width.
+		float pageFraction = arrowScrollPageFraction > 0 ? arrowScrollPageFraction : 1f;
+		float scrollableWidth = listContentWidth - skillListAreaWidth;
+		skillScrollPageStep = scrollableWidth > 0 ? Mathf.Clamp01(skillListAreaWidth * pageFraction / scrollableWidth) : 1f;
+
 		skillListScorllRect.horizontalNormalizedPosition = 0;
 		skillScrollRect = skillListScorllRect;
 	}
